Retreat-draw cut-ins are unreliable. After a reshuffle the pile still contains cards held in hand, and a cut-in can settle on one of them; the next draw steps over it and the effect is lost. Once a pass is used up, a cut-in finds nothing. It should always bring up a drawable match, starting the next pass early if the current one is spent. Battle code should also be able to ask which cards are still to come this pass, in order, with type and race counts. Drawing with every card held should fail immediately instead of looping forever. Ordinary draw order must not change.

The pile is an order of deck indices, m_piStack, with a cursor, m_iCurrent, and a separate list of held cards, m_lsHands. When the cursor reaches the end, draw sets it to zero and reshuffles the whole array, so cards still in hand go back into the order along with everything else. Draw copes by looping until it gets an index that m_lsHands does not contain. That rule, that a held card does not count as upcoming, exists only in that loop.

SearchInLine does not follow it. It skips positions before the cursor and then accepts the first card that matches the race or cost flags, held or not. If that card is in hand, CutInLine either regards it as already next or brings it to the top of the pile, and Draw then steps over it. Either way the player gets an ordinary card where a matching one was promised, and a drawable match further down is never considered.

Take a pile of four cards with order 3, 2, 0, 1, the cursor at 1 and cards 2 and 3 in hand, and flags that match cards 2 and 1. Today the search returns position 1, where card 2 sits. That is not greater than the cursor, so CutInLine returns 0 and moves nothing. The next Draw passes over card 2 and hands out card 0, which does not match. With the search restricted to drawable cards, it starts at position 2, rejects card 0, finds card 1 at position 3, and CutInLine returns 3. Card 1 is now at the cursor and the next Draw returns it.

The second gap is the end of a pass. The cursor wraps only inside draw, so after the last position has been drawn it stays at the array length until somebody draws again. A cut-in in that window skips every position and returns 0. With the same four cards, the cursor at 4 and only card 1 held, a match on card 2 is simply missed, although the next Draw is about to build a fresh order in which card 2 is available. If the fresh order is made first and happens to be 0, 1, 3, 2, the search finds card 2 at position 3 and brings it up.

Starting the pass early does not disturb the random sequence. The shuffle works from the present order and the deck's own generator, and the refill does the same two things as before, cursor to zero and shuffle(0). Whether the cut-in or the following Draw triggers it, the input is the same, so when the cut-in finds no match the cards arrive in the order they would have had anyway. What does change for an observer is that Current and Stack can already show the new pass once CutInLine returns.

The tail of a pass needs the same care. If the only cards left after the cursor are held, the pass is spent for drawing purposes even though the cursor is short of the end. So the test should not be whether the cursor has reached the length, but whether any position from the cursor on holds a card outside the hand. I put that in nextPosition, which returns the first such position or the pile length, and in readyPass, which starts a new pass only when nextPosition finds nothing.

One consequence is worth checking at the call site. If a cut-in runs before the retreating card is discarded, that card counts as held: it cannot be the one pulled up, and a tail made only of such cards triggers the refill. I think that is right, since returning the same unit would be an odd reward for its retreat, but the order in which the caller discards and cuts in still has to be confirmed.

I also considered leaving Draw alone and adding a Contains check to the search. That would fix the first case, but the definition of a drawable card would then live in two places, and the look-ahead would need a third. Having Draw use the same two helpers keeps what the deck reports and what it deals from drifting apart. Draw moves the cursor to nextPosition and takes the card there, so skipped held cards still use up their positions and the returned sequence is the same as with the loop.

Sharing the helper exposes the case where every card is held. The present loop never ends then: it reshuffles and rejects each card for ever, which in a Unity game means a freeze. readyPass can tell this apart, because nextPosition(0) also finds nothing, and it returns false without touching the order. Draw then throws InvalidOperationException. Returning -1 would be worse, because the party agent passes the drawn index straight to GetUnitData and would fail there with a less helpful error. CutInLine returns 0 in that case, as nothing can be pulled up.

For the look-ahead, outside code has only Stack, Hands and Current today, and must repeat the skip rule to turn them into a list of upcoming cards. GetPileView returns a small snapshot instead: deck indices in draw order, and counts by type and race. I make it a fresh object on each call. Counters updated on every draw, discard, cut-in and reshuffle would be easy to get wrong, and the walk is over a pile that defaults to fifteen cards.

The view stops at the end of the current pass. Showing more would mean shuffling ahead of time, and a later cut-in changes the order that the next shuffle starts from, so a prepared order would either alter the deal or turn out false. An empty list with Next at -1 says honestly that the next order is not decided. A view is also true only for the moment it is taken: discarding a held card whose position is still ahead makes that card drawable again.

The type and race counts in the constructor and in the view should mean the same thing, including that a unit with several tribe bits counts towards several races. So I move the counting into countUnit, which writes into whichever arrays it is given. The constructor still calls it in the same loop that loads the unit data, and that matters because CUnitPotencial asks the deck for UnitRaceNum while it is being built. A deck without a parent party has no unit data, so its view lists the cards and leaves the counts at zero.

SearchInLine also returns 0 both for no match and for a match at position 0. CutInLine treats the two alike, so this does no harm, but the explanation is awkward and I return -1 for no match instead. The comparison with the cursor still sends both a miss and a card already on top to a return of 0, so the public return value keeps its meaning: the position the card came from, or 0 when nothing moved.

Tests should fix a seed and compare a long run of draws and discards, without cut-ins, against the present sequence. They should then cover a cut-in whose first match is held, a cut-in with the cursor at the end, and a cut-in with only held cards left in the tail, each checking that the next Draw returns a matching card. For the view, its list should equal the results of drawing until it runs out. Last, a fully held deck should make Draw throw and leave the order and cursor as they were.

@@ -4,7 +4,8 @@
  * counts unit types and races, sums initial mana and stat changes from each unit's potencial, and
  * then sets the first draw order. Draw walks the order and reshuffles the whole pile once it runs
  * out, while CutInLine can pull a matching card up to the next draw position. Shuffling adds each
- * card's cut-in value to a random key, so potencials bias where cards land.
+ * card's cut-in value to a random key, so potencials bias where cards land. Cards in hand stay in
+ * the order but are never drawn, cut in, or listed by GetPileView, which reports what is to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,30 @@
                 m_iPotencial= iPotencial;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the cards still to come in one pass: deck indices in draw order without the
+        /// cards in hand, and their counts by unit type and race. Later changes to the deck do not
+        /// reach a view already taken.
+        /// </summary>
+        public class CPileView
+        {
+            public List<int> m_lsUpcoming = new List<int>();
+            public int[] m_piUnitType = new int[(int)eUNIT_TYPE.NUM];
+            public int[] m_piUnitRace = new int[(int)eRACE.NUM];
+
+            /// <summary>
+            /// Deck index of the next draw, or -1 when the pass is used up.
+            /// </summary>
+            public int Next
+            {
+                get { return m_lsUpcoming.Count > 0 ? m_lsUpcoming[0] : -1; }
+            }
+
+            public int UnitTypeNum(eUNIT_TYPE eType) { return m_piUnitType[(int)eType]; }
+            public int UnitRaceNum(eRACE eRace) { return m_piUnitRace[(int)eRace]; }
+        }
+
         /// <summary>
         /// iShuffle is the number of leading positions kept in index order on the first shuffle;
         /// with the defaults of 15 cards and 15, no position is shuffled and the first pass draws 0
@@ -80,18 +105,7 @@
                     // slots.
                     m_pcUnitData[i] = DrawUnitData(i);
 
-                    m_piUnitType[(int)m_pcUnitData[i].masterdata.Type]++;
-
-                    for (int j = 0; j < (int)eRACE.NUM; j++)
-                    {
-                        // Race j, for j of 1 or more, is counted when bit j-1 of the unit's tribe
-                        // mask is set; a unit with several tribe bits adds to several races.
-                        UInt32 bj = (UInt32)1 << (j-1);
-                        if ((bj & m_pcUnitData[i].masterdata.Tribe) != 0)
-                        {
-                            m_piUnitRace[j]++;
-                        }
-                    }
+                    countUnit(i, m_piUnitType, m_piUnitRace);
                 }
 
                 for (int i = 0; i < iCardnum; i++)
@@ -131,6 +145,25 @@
         public int UnitTypes() { return m_iUnitTypes; }
         public int UnitRaceNum(eRACE eRace) { return m_piUnitRace[(int)eRace]; }
 
+        /// <summary>
+        /// Adds one card to the given type and race counts; its unit data must be loaded.
+        /// </summary>
+        private void countUnit(int iDeckIndex, int[] piUnitType, int[] piUnitRace)
+        {
+            piUnitType[(int)m_pcUnitData[iDeckIndex].masterdata.Type]++;
+
+            for (int j = 0; j < (int)eRACE.NUM; j++)
+            {
+                // Race j, for j of 1 or more, is counted when bit j-1 of the unit's tribe mask is
+                // set; a unit with several tribe bits adds to several races.
+                UInt32 bj = (UInt32)1 << (j-1);
+                if ((bj & m_pcUnitData[iDeckIndex].masterdata.Tribe) != 0)
+                {
+                    piUnitRace[j]++;
+                }
+            }
+        }
+
 
         CPartyAgent m_cParentParty = null;
 
@@ -139,7 +172,7 @@
         /// </summary>
         int[] m_piStack;
         /// <summary>
-        /// Deck indices now held; Draw skips these.
+        /// Deck indices now held; Draw, CutInLine and GetPileView all skip these.
         /// </summary>
         List<int> m_lsHands;
         int m_iCurrent;
@@ -171,6 +204,30 @@
         public int Current
         {
             get { return m_iCurrent; }
+        }
+
+        /// <summary>
+        /// Lists the cards Draw will return in the rest of this pass, as the deck stands now. The
+        /// list is empty when the pass is used up, because the next order is not decided until the
+        /// reshuffle.
+        /// </summary>
+        public CPileView GetPileView()
+        {
+            CPileView cView = new CPileView();
+
+            for (int i = nextPosition(m_iCurrent); i < m_piStack.Length; i = nextPosition(i + 1))
+            {
+                int iDeckIndex = m_piStack[i];
+                cView.m_lsUpcoming.Add(iDeckIndex);
+
+                // Without a parent party there is no unit data, so the counts stay zero.
+                if (m_cParentParty != null)
+                {
+                    countUnit(iDeckIndex, cView.m_piUnitType, cView.m_piUnitRace);
+                }
+            }
+
+            return cView;
         }
 
         public double InitialMana() { return m_fInitialMana; }
@@ -211,30 +268,44 @@
         /// <returns></returns>
         public int Draw()
         {
-            // Cards already in hand are skipped but still use up their positions; the call returns
-            // only once a card outside the hand comes up, so at least one card must remain outside
-            // it.
-            int iDrawIndex;
-            do
-            {
-                iDrawIndex = draw();
-            } while (m_lsHands.Contains(iDrawIndex));
+            if (!readyPass())
+            {
+                throw new InvalidOperationException("CDeck.Draw: every card is already in hand");
+            }
+
+            // Cards already in hand are skipped but still use up their positions.
+            m_iCurrent = nextPosition(m_iCurrent);
+            int iDrawIndex = m_piStack[m_iCurrent++];
             m_lsHands.Add(iDrawIndex);
 
             return iDrawIndex;
         }
-        private int draw()
-        {
+
+        /// <summary>
+        /// First position at or after iFrom whose card is not in hand, or the pile length when
+        /// there is none.
+        /// </summary>
+        private int nextPosition(int iFrom)
+        {
+            int i = iFrom;
+            while (i < m_piStack.Length && m_lsHands.Contains(m_piStack[i])) { i++; }
+            return i;
+        }
+
+        /// <summary>
+        /// Makes sure a drawable card lies at or after the cursor, starting a new pass if needed.
+        /// Returns false, with order and cursor untouched, when every card is in hand.
+        /// </summary>
+        private bool readyPass()
+        {
+            if (nextPosition(m_iCurrent) < m_piStack.Length) { return true; }
+            if (nextPosition(0) >= m_piStack.Length) { return false; }
+
             // At the end of a pass the cursor wraps and the whole pile is reshuffled from 0, so
             // the fixed leading block applies only to the first order.
-            if(m_iCurrent >= m_piStack.Length)
-            {
-                m_iCurrent = 0;
-                shuffle(0);
-            }
-
-            int iDrawIndex = m_piStack[m_iCurrent++];
-            return iDrawIndex;
+            m_iCurrent = 0;
+            shuffle(0);
+            return true;
         }
 
         /// <summary>
@@ -312,14 +383,22 @@
             }
             shuffle(m_iShuffleStart);
         }
+        /// <summary>
+        /// Brings the first drawable card that matches the flags to the cursor. Returns the
+        /// position it came from, or 0 when nothing was moved.
+        /// </summary>
         public int CutInLine(eRACE_B bfRaceRetreatDraw, UInt32 bfCostRetreatDraw)
         {
             // With no race or cost flags there is nothing to pull forward.
             if (bfRaceRetreatDraw == 0 && bfCostRetreatDraw == 0) { return 0; }
 
+            // A spent pass is replaced now rather than at the next Draw, so that the search sees
+            // the order that Draw will use.
+            if (!readyPass()) { return 0; }
+
             // 山穴を探索
             int iPickedIndex = SearchInLine(bfRaceRetreatDraw, bfCostRetreatDraw);
-            // A result of 0 means no match, and a match at the cursor is already the next draw.
+            // A result of -1 means no match, and a match at the cursor is already the next draw.
             if (iPickedIndex <= m_iCurrent) { return 0; }
 
             // 山穴を現在の山札の一番上に持ってくる
@@ -342,10 +421,10 @@
         private int SearchInLine(eRACE_B bfRaceRetreatDraw, UInt32 bfCostRetreatDraw)
         {
             // 今の山札から探す
-            for (int i = 0; i < m_piStack.Length; i++)
-            {
-                // Positions before the cursor were already drawn in this pass.
-                if (i < m_iCurrent) { continue; }
+            for (int i = nextPosition(m_iCurrent); i < m_piStack.Length; i = nextPosition(i + 1))
+            {
+                // Only cards that Draw can still return in this pass are visited; a card in hand
+                // would be skipped by Draw and waste the cut-in.
 
                 // 山のインデックス → ユニットインデックス(今のところ山のインデックスが手そのもの)
                 int iIndex = m_piStack[i];
@@ -367,9 +446,8 @@
                 }
             }
 
-            // 0 stands both for no match and for a match at position 0, which CutInLine treats the
-            // same way.
-            return 0;    
+            // No drawable card matches.
+            return -1;
         }
     }
 
